The chunk index parser trusts too much of what the server sends. Several kinds of damaged index still get through, or fail badly:

- A count in the header can make it allocate huge arrays before it reads a single record.
- A pack name cut short at the end of the data is taken silently.
- Negative offsets or sizes pass.
- Kind values other than 0 and 1 pass.
- Bytes left after the last record are ignored.

A damaged index should be rejected at parse time with a clear error, not later while chunks are being fetched.

Parse reads the fixed header and the pack table, then allocates seven arrays sized by Count and fills them record by record. The only checks are: the magic, non-negative Count and pack count, a full 16-byte MD5 per record, a pack index inside the table, and the sum of Raw equalling FileSize at the end. Everything else in a record is taken as it comes. The updater feeds whatever the server returns for an index straight into Parse, so this is the only gate before the values are used to seek into packs and inflate data.

The first gap is allocation. Count and the pack count come from the data, and the arrays are created before any record is read. A header claiming two billion chunks fails with an out-of-memory error instead of a format error. The fix follows from the layout. A record is exactly 16 + 4 + 8 + 4 + 4 + 1 = 37 bytes, so Count can be at most the remaining length divided by 37. Each pack entry needs at least its 4-byte length, so the pack count can be at most the remaining length divided by 4. I check both against the stream position before allocating. Take the valid test index with FileSize 300 and chunks of 100 and 200 under one pack "p000". That is 28 header bytes plus 2 × 37, which is 102 bytes. After the header 74 bytes remain, 74 / 37 = 2, and the index still parses to At = {0, 100}. The same index cut to 40 bytes leaves 12 bytes after the header, so the limit is 0. It now throws EndOfStreamException at the count check instead of at the first MD5 read. The exception type is the same, just earlier.

The second gap is the pack names. BinaryReader.ReadBytes returns fewer bytes than asked, without complaint, when the stream runs out. With zero chunks after it, a truncated name is accepted as a shorter name. A negative length currently surfaces as an ArgumentOutOfRangeException, which is not a format error. I read the length first and throw EndOfStreamException if it is negative or larger than what remains, matching how a short MD5 is already reported.

Per record, Off, Stored and Raw must not be negative. A negative Raw could also let a broken index satisfy the FileSize sum by cancelling out a too-large chunk. The reason is that At is built from the running sum, so At would then go backwards. Kind is documented as 0 for stored and 1 for Deflate, and anything above 1 is rejected with its own message. I deliberately do not require Stored == Raw for Kind 0. That is plausible, but I am not sure every producer, including the test builder, writes it that way, and it is not in the documented layout.

Last, once FileSize has matched, the stream must be exhausted. The magic "TCI1" versions the format, so a later layout would change the magic rather than append fields, and trailing bytes mean a concatenated or corrupted body. The existing messages and their order stay. The new checks only add failures for inputs that were malformed anyway, and the two-chunk index from the tests passes all of them.

A test should pin down several cases: a Count far above what the data holds, which must throw without allocating; a pack name length past the end; a record with Kind 2; a negative Raw balanced by a larger one so the sum still matches; and a valid index with one extra byte appended. The header comment also needs a sentence saying what Parse rejects.

@@ -9,6 +9,8 @@
  *                                int32 Stored, int32 Raw, byte Kind (0 stored, 1 Deflate)
  * At (the chunk's offset in the file) is the sum of the Raw sizes before it; the Raw sizes must add
  * up to FileSize.
+ * Parse rejects an index that is not exactly this: counts the data cannot hold, names or records
+ * cut short, negative Off, Stored or Raw, a Kind other than 0 or 1, and bytes after the last record.
  */
 using System.IO;
 using System.Text;
@@ -35,9 +37,19 @@
                 var x = new ChunkIndex { FileSize = r.ReadInt64(), Count = r.ReadInt32() };
                 int np = r.ReadInt32();
                 if (x.Count < 0 || np < 0) throw new InvalidDataException("индекс: испорчен");
+                // each pack entry takes at least its 4-byte length; check before allocating
+                if (np > (data.Length - r.BaseStream.Position) / 4) throw new EndOfStreamException();
                 x.Packs = new string[np];
-                for (int i = 0; i < np; i++) x.Packs[i] = Encoding.UTF8.GetString(r.ReadBytes(r.ReadInt32()));
+                for (int i = 0; i < np; i++)
+                {
+                    int len = r.ReadInt32();
+                    if (len < 0 || len > data.Length - r.BaseStream.Position) throw new EndOfStreamException();
+                    x.Packs[i] = Encoding.UTF8.GetString(r.ReadBytes(len));
+                }
                 int n = x.Count;
+                // a chunk record is 16 + 4 + 8 + 4 + 4 + 1 bytes
+                const int record = 37;
+                if (n > (data.Length - r.BaseStream.Position) / record) throw new EndOfStreamException();
                 x.Md5 = new byte[16 * n]; x.Pack = new int[n]; x.Off = new long[n]; x.Stored = new int[n];
                 x.Raw = new int[n]; x.Kind = new byte[n]; x.At = new long[n];
                 long at = 0;
@@ -47,9 +59,12 @@
                     x.Pack[k] = r.ReadInt32(); x.Off[k] = r.ReadInt64(); x.Stored[k] = r.ReadInt32();
                     x.Raw[k] = r.ReadInt32(); x.Kind[k] = r.ReadByte();
                     if (x.Pack[k] < 0 || x.Pack[k] >= np) throw new InvalidDataException("индекс: нет такой пачки");
+                    if (x.Off[k] < 0 || x.Stored[k] < 0 || x.Raw[k] < 0) throw new InvalidDataException("индекс: испорчен");
+                    if (x.Kind[k] > 1) throw new InvalidDataException("индекс: неизвестный способ сжатия");
                     x.At[k] = at; at += x.Raw[k];
                 }
                 if (at != x.FileSize) throw new InvalidDataException("индекс: куски не складываются в файл");
+                if (r.BaseStream.Position != data.Length) throw new InvalidDataException("индекс: лишние байты в конце");
                 return x;
             }
         }
